The name a player submits is judged without its surrounding spaces but saved with them. " Bella " is stored with the spaces, and outside the first-time flow a spaces-only entry during a gender change can overwrite a real name. The name that passes the check must be the one stored, displayed, sent to the backend and leaderboard, and reported to analytics.

A submission must also stand alone. Today a refused press of the confirm button makes a later end-edit run the confirm actions, and re-entering the scene without a name stacks up extra submissions. The existing naming rules and error objects must stay as they are.

The root of the first problem is that two methods read the input field separately and treat it differently. SubmitName takes m_inputField.text, trims it into a local and judges that local. SetName goes back to m_inputField.text and uses it raw for the PlayerPrefs entry, the name box, the backend call and the value handed to the leaderboard. The trimmed string that passed the rules is thrown away when SubmitName returns.

With " Bella " typed, SubmitName judges "Bella" and accepts it, assuming it isn't on the profanity list. SetName then compares the profile name with " Bella ", finds them different and writes " Bella " everywhere. The same-name rule suffers next: a later "Bella" is compared with the stored " Bella ", the two don't match even ignoring case, and the entry passes as a new name. With one shared reading of the field, SetName writes "Bella", and a later "Bella" is refused as it should be.

The spaces-only entry is worse. Suppose the stored name is "Bella", the player is outside the first-time flow and a gender change is pending. Three spaces trim to the empty string, which the current rules accept as "keep my name". SetName, however, tests the raw field: three spaces are neither null nor empty and differ from "Bella", so they get saved as the name. Once SetName sees the trimmed value, it finds an empty string, writes nothing and gives the leaderboard "Bella".

I considered having SubmitName write the trimmed text back into the field and leaving SetName alone. That is smaller, but SetName is public and would be correct only when SubmitName had just run. It would also raise the field's value-changed event for a purely internal reason. A small EnteredName method used by both sides puts the rule in one place. It also returns an empty string for a null field value, which keeps the tolerance SetName has now through string.IsNullOrEmpty.

The second problem is the life of m_ButtonPress. Its comment says that end-edit submissions are validated without running the confirm actions, yet SubmitName clears the flag only in the two accepting branches. If the player presses the button with "'" in the field, the too-short error appears and the flag stays true. If they then type "Lina" and merely leave the field, that end-edit finds the flag set and runs every confirm action. I want SubmitName to copy the flag into a local and clear it before judging anything. The same sequence then shows the error, and afterwards hides the overlay without running actions until the button is pressed again.

Passing a boolean parameter instead of keeping the field would be tidier in isolation. Against that, SubmitName is public and takes no arguments, and scene events may well be bound to it in that form. Other code also reads a member of this component through reflection, and which member that is still has to be checked. So I keep every existing field under its present name and change only when the flag is consumed.

The reason the flag could leak is the shape of SubmitName. The switch mixes three jobs: deciding the outcome, toggling three error objects and running the confirm actions. The accepting sequence exists twice, and every branch repeats the three SetActive calls. Patching each refusing branch with a reset would fix today's leak, but any new branch could bring it back. I prefer to separate the jobs: CheckName returns a NameResult, ShowNameResult sets the three error objects from it, and AcceptName deals with the overlay and the actions.

The move has to preserve the order of the rules. Profanity is tested first today, before the empty and apostrophe cases, so CheckName does that first too. The empty name is still too short in the first-time flow or when no gender change is pending. A lone "'" is still too short. The same-name refusal still needs a match ignoring case, no first-time flow and no pending gender change. The case for a single space can go, because a trimmed string can never equal it.

The "*****" marker needs care, because it acts both as replacement text and as a switch label. After a refusal the field contains "*****", so submitting again without typing must still say not allowed. I make the marker a constant and have CheckName refuse it explicitly, even if the profanity list has no matching entry. Tests already type "Damnation" and press the button, so a refusal should go on wiping the field and showing the not-allowed object.

The gender comparison reads awkwardly where it stands: a pending gender that differs from the partner's IsMale value means that no change is pending. It appears twice, so I give the equal case the name IsGenderChangePending. Both callers keep evaluating the first-time-flow check before it, as they do now. That matters if the gender script isn't assigned in the first-time scene, which is possible but still to be checked.

The end-edit listener has a similar accumulation fault. OnSceneTransitionIn adds a fresh lambda whenever there is no saved name and checking is enabled, and a lambda created inline cannot be taken off again. Entering twice without a name means one end-edit calls SubmitName twice. A named handler can be taken off before it is put on, so any number of entries leaves exactly one registration. I leave it registered once a name exists, because taking it away there would alter when a name is validated.

Analytics has to follow the same single name. ProcessDone reads the field when the callback arrives, so if the text has changed by then, the event names something that was never saved. I pass the saved name into it through a lambda when the backend call starts. That call currently accepts a parameterless void method, so a parameterless lambda fits the same delegate. The event name and its "name" key don't change.

Names already stored with spaces deserve a thought. I don't trim the stored value for the same-name comparison, because that would stop an affected player from submitting the clean spelling. With " Bella " stored, entering "Bella" is still accepted, and SetName writes the clean form since the two strings differ. Entering " Bella " again also produces "Bella", whereas today it equals the profile name and nothing is written. I don't touch spaces inside a name, since the task concerns only the ends.

Tests should pin down " Bella " being stored, displayed and reported as "Bella", and three spaces during a gender change leaving "Bella" intact. They should cover a refused button press followed by an accepted end-edit, expecting no confirm actions, and then a real press, expecting them once. Two scene entries without a name should give one submission per end-edit. I also want a case that changes the field before the backend callback and checks the reported name, plus one that submits "*****" again and still gets the not-allowed error.

@@ -4,7 +4,8 @@
  * rules, then either shows one error object or hides the overlay and, for button presses, runs the
  * confirm actions. PayForName saves a first name for free or routes a rename through the purchase
  * panels, whose success callback applies a pending gender change before SetName writes the name
- * locally, to the backend and to the leaderboard.
+ * locally, to the backend and to the leaderboard. Checking and saving both read the field through
+ * EnteredName, so the name that is stored is the name that was judged.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
 	/// <summary>
 	/// Set only by ButtonSubmitName, so names submitted from the field's end-edit listener are
-	/// validated without running the confirm actions.
+	/// validated without running the confirm actions. SubmitName clears it as soon as it has read
+	/// it, so it counts for one submission whatever the outcome.
 	/// </summary>
 	bool m_ButtonPress = false;
 
@@ -71,6 +73,19 @@
 	}
 	
 	private Profanity[] m_profanities;
+
+	/// <summary>
+	/// Put into the input field in place of a name that is not allowed.
+	/// </summary>
+	private const string RefusedNameMarker = "*****";
+
+	private enum NameResult
+	{
+		Accepted,
+		TooShort,
+		NotAllowed,
+		SameName
+	}
     
     private void OnEnable() 
     {
@@ -148,7 +163,9 @@
 		if (String.IsNullOrEmpty(name) && m_checkNameOnSceneTransitionIn)
 		{
 			//Show input pannel if we don't get a name
-			m_inputField.onEndEdit.AddListener((string val) => { SubmitName(); });
+			// Removed first, so entering the scene again without a name does not stack listeners.
+			m_inputField.onEndEdit.RemoveListener(OnInputFieldEndEdit);
+			m_inputField.onEndEdit.AddListener(OnInputFieldEndEdit);
 			if (m_setNameOnSceneTransitionIn)
 			{
 				m_playerNameBox.text = "You";
@@ -172,96 +189,97 @@
 
 	public void SubmitName()
 	{
-		// Trimming means a name made only of spaces becomes empty.
-		string submittedName = m_inputField.text.Trim();
-
-		string playerPrefsName = PlayerPrefs.GetString("PlayerName", string.Empty);
-
-		// Exact mode checks each space-separated word, and a match replaces the name with the
-		// "*****" marker that the switch below reports as not allowed.
-		if (ContainsProfanity(submittedName, true))
-		{
-			submittedName = "*****";
-			m_inputField.text = submittedName;
-		}
-		if(string.IsNullOrEmpty(submittedName)){
-			submittedName = string.Empty;
-		}
-
-		switch (submittedName)
-		{
-			case "":
-				// An empty name counts as too short during the first-time flow or when no gender
-				// change is pending. Otherwise it lets a player keep the current name.
-				if (FtueStoreState.IsInFTUE() || m_playerGenderScript.PendingGender() != ProDancers.Instance.IsMale(m_playerProfile.PartnerProDancer))
-				{
-					m_tooShortError.SetActive(true);
-					m_notAllowedError.SetActive(false);
-					m_sameNameError.SetActive(false);
-				}
-				else
-				{
-					m_tooShortError.SetActive(false);
-					m_notAllowedError.SetActive(false);
-					m_sameNameError.SetActive(false);
-					//Hide input panel / change name now the name is validated
-					m_overlay.SetActive(false);
-					if (m_ButtonPress == true)
-					{
-						foreach (UnityEvent action in m_onConfirmActions)
-						{
-							action.Invoke();
-						}
-						m_overlay.SetActive(false);
-						m_ButtonPress = false;
-					}
-				}
-				break;
-
-			// A lone apostrophe is reported as too short.
-			case " ":
-			case "'":
-				m_tooShortError.SetActive(true);
-				m_notAllowedError.SetActive(false);
-                m_sameNameError.SetActive(false);
-				break;
-
-			case "*****":
-				m_notAllowedError.SetActive(true);
-				m_tooShortError.SetActive(false);
-                m_sameNameError.SetActive(false);
-				break;
-
-			default:
-            // Reusing the stored name, ignoring case, is refused only outside the first-time flow
-            // and when no gender change is pending, so a rename that only changes gender may keep
-            // the name.
-            if (submittedName.Equals(playerPrefsName, StringComparison.OrdinalIgnoreCase) && !FtueStoreState.IsInFTUE() && m_playerGenderScript.PendingGender() != ProDancers.Instance.IsMale(m_playerProfile.PartnerProDancer))
-                {
-                    m_sameNameError.SetActive(true);
-                    m_tooShortError.SetActive(false);
-                    m_notAllowedError.SetActive(false);
-                }
-                else
-                {
-                    m_tooShortError.SetActive(false);
-                    m_notAllowedError.SetActive(false);
-                    m_sameNameError.SetActive(false);
-                    //Hide input panel / change name now the name is validated
-                    m_overlay.SetActive(false);
-                    // Only button presses run the confirm actions, and the flag is cleared so the
-                    // next end-edit does not inherit it.
-                    if (m_ButtonPress == true)
-                    {
-                        foreach (UnityEvent action in m_onConfirmActions)
-                        {
-                            action.Invoke();
-                        }
-                        m_overlay.SetActive(false);
-                        m_ButtonPress = false;
-                    }
-                }
-				break;
+		// Read and cleared before the name is judged, so a refused button press is not inherited
+		// by the next end-edit.
+		bool fromButton = m_ButtonPress;
+		m_ButtonPress = false;
+
+		NameResult result = CheckName(EnteredName());
+		if (result == NameResult.NotAllowed)
+		{
+			m_inputField.text = RefusedNameMarker;
+		}
+
+		ShowNameResult(result);
+		if (result == NameResult.Accepted)
+		{
+			AcceptName(fromButton);
+		}
+	}
+
+	/// <summary>
+	/// The typed name as it is both judged and saved. Trimming means a name made only of spaces
+	/// becomes empty.
+	/// </summary>
+	private string EnteredName()
+	{
+		string text = m_inputField.text;
+		return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+	}
+
+	/// <summary>
+	/// Applies the naming rules to an already trimmed name without touching the UI.
+	/// </summary>
+	private NameResult CheckName(string enteredName)
+	{
+		// Exact mode checks each space-separated word. The marker is refused too, so submitting
+		// the field again after a refusal gives the same answer.
+		if (ContainsProfanity(enteredName, true) || enteredName == RefusedNameMarker)
+		{
+			return NameResult.NotAllowed;
+		}
+
+		// An empty name counts as too short during the first-time flow or when no gender change
+		// is pending. Otherwise it lets a player keep the current name.
+		if (enteredName.Length == 0)
+		{
+			bool keepsCurrentName = !FtueStoreState.IsInFTUE() && IsGenderChangePending();
+			return keepsCurrentName ? NameResult.Accepted : NameResult.TooShort;
+		}
+
+		// A lone apostrophe is reported as too short.
+		if (enteredName == "'")
+		{
+			return NameResult.TooShort;
+		}
+
+		// Reusing the stored name, ignoring case, is refused only outside the first-time flow and
+		// when no gender change is pending, so a rename that only changes gender may keep the name.
+		string storedName = PlayerPrefs.GetString("PlayerName", string.Empty);
+		if (enteredName.Equals(storedName, StringComparison.OrdinalIgnoreCase) && !FtueStoreState.IsInFTUE() && !IsGenderChangePending())
+		{
+			return NameResult.SameName;
+		}
+
+		return NameResult.Accepted;
+	}
+
+	private bool IsGenderChangePending()
+	{
+		// No change is pending while the chosen gender differs from the partner's.
+		return m_playerGenderScript.PendingGender() == ProDancers.Instance.IsMale(m_playerProfile.PartnerProDancer);
+	}
+
+	private void ShowNameResult(NameResult result)
+	{
+		// At most one error shows, and an accepted name clears all three.
+		m_tooShortError.SetActive(result == NameResult.TooShort);
+		m_notAllowedError.SetActive(result == NameResult.NotAllowed);
+		m_sameNameError.SetActive(result == NameResult.SameName);
+	}
+
+	private void AcceptName(bool runConfirmActions)
+	{
+		//Hide input panel / change name now the name is validated
+		m_overlay.SetActive(false);
+		if (runConfirmActions)
+		{
+			foreach (UnityEvent action in m_onConfirmActions)
+			{
+				action.Invoke();
+			}
+			// Hidden again in case one of the actions showed it.
+			m_overlay.SetActive(false);
 		}
 	}
 
@@ -304,24 +322,25 @@
 
 	public void SetName()
 	{
-		string oldName = m_playerProfile.PlayerName;
-
-		// Nothing is written when the field is empty or equals the profile name, and the
+		string currentName = m_playerProfile.PlayerName;
+		string enteredName = EnteredName();
+
+		// Nothing is written when the trimmed name is empty or equals the profile name, and the
 		// leaderboard then gets the current profile name.
-		if (!string.IsNullOrEmpty(m_inputField.text) && m_playerProfile.PlayerName != m_inputField.text)
-		{
-			// oldName now holds the entered name, so the leaderboard below shows the new one.
-			oldName = m_inputField.text;
-			PlayerPrefs.SetString("PlayerName", m_inputField.text);
+		if (!string.IsNullOrEmpty(enteredName) && currentName != enteredName)
+		{
+			// The leaderboard below shows the new name.
+			currentName = enteredName;
+			PlayerPrefs.SetString("PlayerName", enteredName);
 			PlayerPrefs.Save();
-			m_playerNameBox.text = m_inputField.text;
+			m_playerNameBox.text = enteredName;
 			//Notify backend of new name
-			m_playerProfile.StartCoroutine(m_playerProfile.SetPlayerName(m_inputField.text, ProcessDone));
+			m_playerProfile.StartCoroutine(m_playerProfile.SetPlayerName(enteredName, () => ProcessDone(enteredName)));
 		}
 
 		if(m_leaderboardManager != null)
 		{
-			m_leaderboardManager.SetPlayerName(oldName);
+			m_leaderboardManager.SetPlayerName(currentName);
 		}
 	}
 
@@ -393,16 +412,21 @@
 	}
 
 
-	private void ProcessDone()
-	{
+	private void ProcessDone(string savedName)
+	{
+		// Reports the name that was sent to the backend, even if the field has changed since.
 		var eventParams = new Dictionary<string, object>()
 		{
-			{ "name", m_inputField.text }
+			{ "name", savedName }
 		};
-		// Reads the field when ProcessDone is invoked, so the event reports whatever text the
-		// field holds at that moment.
 		AnalyticsManager.Instance.SendAnalytics("nameCharacter", eventParams);
 	}
+
+    private void OnInputFieldEndEdit(string value)
+    {
+        // The value is ignored because SubmitName reads the field itself.
+        SubmitName();
+    }
 
     public void OnInputFieldValueChanged(string value)
     {
